The window tests only check switching the plan's phase count from the default up to three stages. Nothing checks that switching back to one stage updates the plan control and the API client, and reloads a one-stage plan. A stale plan after going back would pass unnoticed.

AnotherPhaseCountReloadsThePlan opens the 105 window and waits for a one-stage plan. It then clicks "3期计划" on the first child of panel1. It checks that the plan control's BtNo and Login.HaoYunLaiApi.Phasecount are both 3, and waits for Span to report 3. That covers leaving the default only. A handler that reloads when the count grows but keeps the old plan, or the old Phasecount, when the user picks a smaller count would still pass every test. Going back is just as common for a user as going up.

I want a separate test that goes 1 → 3 → 1. After the first switch it waits until Span is 3, so the three-stage plan has really arrived before the second click. Otherwise the final wait for Span == 1 could pass on the plan that was loaded at startup. After clicking "1期计划" it asserts BtNo and Phasecount are 1, then pumps until Span returns to 1. As an example, the plan text "20-22期…" gives Span 3 while three stages are selected. The test then needs text such as "12-12期…" (Span 1) to come back after the second click.

This test and AnotherPhaseCountReloadsThePlan both click a child button by its caption, with the same cast-and-First pattern. I am adding a small Press helper for that instead of repeating the expression twice in the new test. I leave the existing tests unchanged so their checks stay exactly as they are. Like the inline version, the helper throws InvalidOperationException when no child has that text, so a missing button still fails loudly.

The 105 plan control is probably the same UserControl_MainFrom_Plan that shows "1期计划" and "3期计划" in the 109 test, so the "1期计划" button should exist there. If it does not, Press fails with a clear exception rather than a silent pass. The test runs in the shared "server" collection, and Open stores the form so Dispose closes it, as in the other tests.

@@ -85,6 +85,13 @@
             return allLable.Count(l => !l.IsDisposed);
         }
 
+        private static void Press(Control parent, string text)
+        {
+            // Clicks the first direct child with that caption; throws InvalidOperationException
+            // when no child has it.
+            ((Button)parent.Controls.Cast<Control>().First(c => c.Text == text)).PerformClick();
+        }
+
         private class AdForm : Form105
         {
             public List<Softad> ads;
@@ -220,6 +227,24 @@
                 Assert.Equal(3, ((UserControl_MainFrom_Plan)plan).BtNo);
                 Assert.Equal(3, Login.HaoYunLaiApi.Phasecount);
                 Server.Pump(() => Span(f) == 3);
+            });
+        }
+
+        [Fact]
+        public void ReturningToOnePhaseReloadsTheOneStagePlan()
+        {
+            Server.Ui(() =>
+            {
+                MainForm f = Open<MainForm>("105", "202");
+                Server.Pump(() => Span(f) == 1);
+                Control plan = Find<Panel>(f, "panel1").Controls[0];
+                Press(plan, "3期计划");
+                // Waits for the three-stage plan so the last wait cannot pass on the first plan.
+                Server.Pump(() => Span(f) == 3);
+                Press(plan, "1期计划");
+                Assert.Equal(1, ((UserControl_MainFrom_Plan)plan).BtNo);
+                Assert.Equal(1, Login.HaoYunLaiApi.Phasecount);
+                Server.Pump(() => Span(f) == 1);
             });
         }
 
